Upload text is turned into ASCII bytes in two places and turned back into text in a third. Each place builds its own encoder object by hand, and only comments say that they have to agree. Someone who changes one of them can easily miss the others, and a stored batch would then no longer read back the way it was written. State the conversion rule once, in current .NET style, and have every place that writes or reads the upload bytes follow it. Stored bytes, decoded text and the treatment of missing upload data must stay exactly as they are.

The batch text crosses the boundary between string and bytes three times. ReceiveBatch writes it to the @UploadData parameter, the save path writes it to a parameter of the same name, and GetByUID fills a buffer from the UploadData column and turns it back into BatchData. Each of the three constructs a fresh System.Text.ASCIIEncoding into a local called enc, uses it once and drops it.

Creating that object is an old idiom, since the framework exposes the same encoding as System.Text.Encoding.ASCII, but the extra object is not the real trouble. These three spots form one storage format, and nothing in the code says so. The link lives in comments: one says GetByUID decodes the bytes the same way, another says the conversion is the same as in ReceiveBatch. Neither comment stops one side from drifting away from the other.

I want a pair of small private methods next to each other, one for text to bytes and one for bytes to text, both built on Encoding.ASCII. Swapping the constructor for Encoding.ASCII at each spot would be shorter, but the choice of encoding would still be made three times and the comments would still have to cross-reference one another. A shared encoding field would fix the choice once, yet the explanation of what happens to non-ASCII characters reads better on the method that does the conversion, beside its counterpart.

The results have to be identical, because batches are already stored this way. Both the constructed ASCIIEncoding and Encoding.ASCII replace anything outside ASCII with a question mark. Take the text "A0é". Today enc.GetBytes gives the bytes 0x41, 0x30, 0x3F, and enc.GetString turns those back into "A0?". With the new methods the bytes are the same three and the text read back is again "A0?". Moving to UTF-8 would keep the accent, but it would also change what is stored, so it does not belong in this work.

Null needs care, because the two writers treat it differently. ReceiveBatch passes BatchData straight to GetBytes, so a null there throws ArgumentNullException before the command executes. The save path tests for null first and hands null to ParmVarBinary, which its comment says ends up as NULL. If the encoding method quietly returned null for null, ReceiveBatch would stop throwing and carry on with a parameter that has no value. So the method does no null handling of its own, and the conditional stays where it is in the save path.

An empty string is a separate case from null: it gives a zero-length array today and will give the same afterwards. On the reading side, the GetBytes call on the data reader and the buffer it fills stay as they are, because they concern fetching the column and not interpreting it. Only the step from the filled buffer to BatchData goes through the new decoding method. A stored byte above 0x7F becomes a question mark there, just as it does now.

The comments have to move with the code. The one in ReceiveBatch about question marks describes the conversion, so it belongs on the encoding method, and the remark that both writers convert alike is no longer needed once both call the same method. What remains in the save path is the sentence about a batch without upload data. Both methods can be private and static, since they use no instance state, and the public members keep their signatures.

A test should pin the round trip through the public surface: store a batch whose text is plain ASCII and load it back unchanged, then do the same with one accented character and expect a question mark in its place. It should also pin the two null cases, with ReceiveBatch throwing on a null BatchData and the save path passing null through. These tests probably need a database or a stand-in for the command helper, so how cheaply they can be set up still has to be checked.

@@ -149,10 +149,8 @@
             cmd.Parameters["@FacilityUID"].Direction = System.Data.ParameterDirection.Output;
             cmd.Parameters.Add("@UploadFilename", System.Data.SqlDbType.VarChar, 256).Value = this.UploadFilename;
             cmd.Parameters.Add("@UploadRecords", System.Data.SqlDbType.Int).Value = this.UploadRecords;
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            // ASCIIEncoding turns each non-ASCII character into '?', so the stored bytes match
-            // BatchData only for ASCII text; GetByUID decodes them the same way.
-            cmd.Parameters.Add("@UploadData", System.Data.SqlDbType.VarBinary, Int32.MaxValue).Value = enc.GetBytes(this.BatchData);
+            // A null BatchData throws here rather than creating a batch without upload data.
+            cmd.Parameters.Add("@UploadData", System.Data.SqlDbType.VarBinary, Int32.MaxValue).Value = EncodeUploadData(this.BatchData);
             cmd.ExecuteNonQuery();
 
             // @Result is not added in this method and is read as the new batch UID; -1 marks a
@@ -221,8 +219,7 @@
                 // Copies exactly uploadLength bytes from offset 0 of the UploadData column into a
                 // buffer of the same size.
                 dr.DataReader.GetBytes(dr.DataReader.GetOrdinal("UploadData"), 0, buffer, 0, (int)uploadLength);
-                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                this.BatchData = enc.GetString(buffer);
+                this.BatchData = DecodeUploadData(buffer);
             }
 
             // Header and trailer come from the HDR_ and TRL_ columns of the same row, not from
@@ -306,10 +303,8 @@
             ParameterHelper.ParmDateTime(cmd,   "@UploadDate",      this.UploadDate);
             ParameterHelper.ParmVarChar(cmd,    "@UploadFilename",  this.UploadFilename, 256);
             ParameterHelper.ParmInt32(cmd,      "@UploadRecords",   this.UploadRecords);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            // The ASCII conversion is the same as in ReceiveBatch; a batch without stored upload
-            // data saves NULL.
-            ParameterHelper.ParmVarBinary(cmd,  "@UploadData",      this.BatchData == null ? null : enc.GetBytes(this.BatchData));
+            // A batch without stored upload data saves NULL.
+            ParameterHelper.ParmVarBinary(cmd,  "@UploadData",      this.BatchData == null ? null : EncodeUploadData(this.BatchData));
             cmd.ExecuteNonQuery();
             if (this.UID == null)
             {
@@ -389,6 +384,26 @@
 
         } 
 
+        /// <summary>
+        /// Converts upload text to the bytes kept in the UploadData column. Each non-ASCII
+        /// character becomes '?', so the stored bytes match the text only for ASCII uploads.
+        /// A null batchData throws; a caller that allows missing upload data checks for it first.
+        /// DecodeUploadData is the reverse, and the two must keep using the same encoding.
+        /// </summary>
+        private static byte[] EncodeUploadData(string batchData)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(batchData);
+        }
+
+        /// <summary>
+        /// Converts bytes read from the UploadData column back to upload text. A character that
+        /// EncodeUploadData replaced stays '?', and a byte above 0x7F also decodes to '?'.
+        /// </summary>
+        private static string DecodeUploadData(byte[] uploadData)
+        {
+            return System.Text.Encoding.ASCII.GetString(uploadData);
+        }
+
         // may be a better place for this, but this is batch specific, at this time.
         private string[] ExplodeBatchData(string batchData)
         {
